A watchlist whose stocks belong to several markets should load as one list. Today each market's answer acts alone: rows land in arrival order, the first answer ends the busy and refreshing state, and one failed or empty market raises the error or empty state over rows that did load.

Show the rows together once all markets have answered, ordered by market as the list first names them, and stay busy and refreshing until then, also after a predefined list loads. If only some markets fail, keep the rows and put a failure message in the footer. When the codes change mid-load, late answers must not appear and the new list must be loadable immediately.

The quote load sends one request per market key but has no idea of the load as a whole. `LoadListDataAction` loops over the dictionary keys, each request goes out with the shared `RequsetCallBack`, and each answer is treated as though it were the only one. With one market that is right. With two it means the screen goes through states that describe a fragment of the list, and the final state depends on which answer comes last.

Take `FavoriteStocks` set to "101:M1,201:M2,102:M1". The setter groups it as M1 with 101 and 102, and M2 with 201, so two requests leave. If M2 answers first, its row is added, the footer is computed for one row, and `WatchlistIsRefreshing` and `WatchlistIsBusy` both drop to false while M1 is still outstanding. Then M1 appends its two rows, giving 201, 101, 102. If M1 answers first, the same list reads 101, 102, 201.

The early drop of the busy flag is more than cosmetic. `LoadWatchlistCommand` is gated by it, so after M2's answer a second load is allowed to start. M1's answer from the first load then adds its rows to the same collection as the second load's rows, and nothing in the callback can tell the two apart.

Failures show the same weakness. Suppose M1 returns its two rows and M2 fails with a message. The failure branch sets `WatchlistErrorText` and turns `WatchlistIsError` on, although two good rows are there. The page binds its prompt's error visibility to that flag, so the prompt probably competes with the rows. An empty successful answer does something similar through the category switch: a custom list is marked empty even if the other market filled it.

There is also the opposite problem when the list changes during a load. The busy check returns early, so a newly assigned list is never requested while the older one is outstanding, and the older answers then fill the view beneath the new title. The page does assign `FavoriteStocks` when another watchlist is picked, so this is reachable from ordinary use.

What is missing is an object that stands for one load. I want a small private `QuoteLoad` that holds the codes it was started for, its markets in order, the markets still pending, the rows and failure texts per market, and whether a session was invalid. Every market is pending before the first request leaves, so even an answer that comes back immediately cannot be mistaken for the last one.

A plain counter of outstanding answers is the obvious smaller alternative, and I decide against it. It would fix the flags, but it could neither put rows in list order nor tell an answer of an abandoned load from a current one. Matching on the response's `ReqMarketID` is not enough either, since two loads can ask for the same market, and I would have to check that it is filled on failures. Passing a lambda that captures the load and the market key settles both questions without relying on the response. The dispatcher already accepts a method taking an `AbsRespModel`, so the lambda should fit the same delegate.

For the order I keep a separate `FavoriteMarkets` list, filled when the setter meets a market for the first time. A dictionary gives no promise about enumeration order, and row order is now something the user is meant to rely on. Within a market the rows stay in the order of the response, as they do now. So the example above always gives 101, 102, 201, assuming M1's response lists 101 before 102.

The outcome is decided once, when the last pending market has answered. Rows win: they are added and the footer is computed from their count. If some other market failed, its message follows the footer text after a single space, the way the notice text is already joined elsewhere, and the error flag is left alone. With the failing M2, the user sees two rows and a footer that says something is missing. If several markets fail, the first in list order supplies the text, so it does not depend on timing.

With no rows at all, a failure shows the error state as today. An invalid session without another failure still leaves the empty and error flags untouched; I do not want to claim that a list is empty when a market never really answered. Only when every answer is an empty success does the category switch run, with the same two results: the empty state for a custom list and the no-record label as an error for a predefined one. For a single market, each of these outcomes therefore matches the present one.

Changing the codes has to end the outstanding load. The right place is the `FavoriteStocks` setter, because that is where the old groups are thrown away. If a current load was started for different codes, the setter drops it, clears the refreshing and busy flags and re-evaluates the command, so the next `Execute` passes the busy check. Assigning the same codes leaves the load running, and the check still prevents duplicate requests. Late answers then fail the comparison with `_curQuoteLoad` and are ignored, flags included.

The predefined path needs one matching correction. Its callback runs `LoadWatchlistCommand.Execute(null)` and directly afterwards sets `WatchlistIsRefreshing` to false, so the refreshing state disappears just as the quote requests leave. Assigning it from `WatchlistIsBusy` keeps it on while a quote load is outstanding and still turns it off when no list came back or its codes were blank. The predefined busy flag is a separate matter and goes on being cleared there.

The cost is that a slow market now holds back the rows of a fast one. I accept that, since inserting groups as they arrive would move rows under the user's finger, and the refreshing state honestly covers the wait. It also means a market that never answers keeps the load open; today a single-market list has the same dependency, and the failure branch suggests the dispatcher does report failures. Picking another list gets out of that state anyway. The callbacks already modify a bound collection, so they probably run on the main thread and the pending list needs no lock, but that is worth checking.

Tests should answer the two markets in both orders and expect the same three rows, with busy and refreshing still true after the first answer and false after the second. A failing M2 should leave two rows, no error flag, and the message in the footer, whichever answer comes first; two failures should raise the error state with M1's text. Another case should change the codes mid-load, start the new load, deliver the old answers late and expect none of their rows and no change of flags. Finally, a predefined answer with codes should leave refreshing on until its quotes are in, and one without a list should switch it off.

@@ -3,8 +3,9 @@
  * groups by market, requests quotes for each group and fills WatchlistOptionItems for the view.
  * LoadPreDefineWatchlistCommand starts the chain. Its response sets WatchlistOptionItemsTitle and
  * FavoriteStocks and then runs LoadWatchlistCommand. Both kinds of request go through
- * ServicesDispatcher and return to the single RequsetCallBack override, which branches on the
- * response type. The busy flags gate each command's CanExecute and are cleared in the callback,
+ * ServicesDispatcher. The predefined list returns to the RequsetCallBack override. Quote answers
+ * return to QuotesCallBack, which gathers all markets of one load and publishes them together.
+ * The busy flags gate each command's CanExecute and are cleared when the guarded load is over,
  * while the empty and error flags choose which state the view shows.
  */
 using System;
@@ -34,6 +35,32 @@
         /// </summary>
         private Dictionary<String,List<String>> FavoriteStocksDic = new Dictionary<String, List<String>>();
 
+        // Market keys in the order in which FavoriteStocks first names them.
+        private List<String> FavoriteMarkets = new List<String>();
+
+        /// <summary>
+        /// Everything one load of the watchlist gathers until all of its markets have answered.
+        /// </summary>
+        private class QuoteLoad
+        {
+            public readonly String StockCodes;
+            public readonly List<String> Markets;
+            public readonly List<String> PendingMarkets;
+            public readonly Dictionary<String, List<StockItemModel>> Rows = new Dictionary<String, List<StockItemModel>>();
+            public readonly Dictionary<String, String> ErrorTexts = new Dictionary<String, String>();
+            public Boolean SessionIsInvalid;
+
+            public QuoteLoad(String pStockCodes, List<String> pMarkets)
+            {
+                StockCodes = pStockCodes;
+                Markets = new List<String>(pMarkets);
+                PendingMarkets = new List<String>(pMarkets);
+            }
+        }
+
+        // The load whose answers still count, or null when none is outstanding.
+        private QuoteLoad _curQuoteLoad;
+
         private String _watchlistOptionItemsTitle;
         public String WatchlistOptionItemsTitle
         {
@@ -55,6 +82,11 @@
                 // Clearing first means that assigning an empty or blank string leaves the
                 // dictionary empty, which is how the predefined load resets it.
                 FavoriteStocksDic.Clear();
+                FavoriteMarkets.Clear();
+                // A load for other codes is obsolete now. Ending it makes its late answers be
+                // ignored and lets the new codes be loaded at once.
+                if (_curQuoteLoad != null && _curQuoteLoad.StockCodes != _favoriteStocks)
+                    EndQuoteLoad();
                 if (!String.IsNullOrWhiteSpace(_favoriteStocks))
                 {
                     List<string> spFatoritStocks = new List<string>(_favoriteStocks.Split(','));
@@ -78,6 +110,7 @@
                                 List<String> entry = new List<string>();
                                 entry.Add(id);
                                 FavoriteStocksDic.Add(market, entry);
+                                FavoriteMarkets.Add(market);
                             }
                         }
                     }
@@ -139,7 +172,7 @@
 
         /// <summary>
         /// Guards the quote load. LoadWatchlistCommand's CanExecute is the negation of this flag,
-        /// and every quote response sets it back to false.
+        /// and it stays set until every market of the load has answered or the load is dropped.
         /// </summary>
         private Boolean _watchlistIsBusy;
         public Boolean WatchlistIsBusy
@@ -195,7 +228,8 @@
             if (!String.IsNullOrWhiteSpace(FavoriteStocks))
             {
                 // RequsetCallBack calls Execute(null) directly, so this test also stops a second
-                // load from starting while WatchlistIsBusy is still set.
+                // load from starting while WatchlistIsBusy is still set. Newly assigned codes get
+                // past it, because assigning them has already ended the earlier load.
                 if (WatchlistIsBusy)
                     return;
                 WatchlistIsBusy = true;
@@ -212,20 +246,23 @@
 
         private void LoadListDataAction()
         {
-            // Each market key becomes a separate request. With two markets, two quote responses
-            // arrive and each appends its rows to the same collection.
-            if (FavoriteStocksDic.Keys.Count > 0)
-            {
-                foreach (string key in FavoriteStocksDic.Keys)
+            // Each market key becomes a separate request, and all of them belong to one load. Every
+            // market is pending before the first request leaves, so an early answer cannot be taken
+            // for the last one.
+            if (FavoriteMarkets.Count > 0)
+            {
+                QuoteLoad load = new QuoteLoad(FavoriteStocks, FavoriteMarkets);
+                _curQuoteLoad = load;
+                foreach (string key in load.Markets)
                 {
                     // Example: M1 → [101, 102] is sent as market "M1" with InstrumentID "101,102".
                     string join = string.Join(",", FavoriteStocksDic[key].ToArray());
-                    SendRequest(key, join);
-                }
-            }
-        }
-
-        private void SendRequest(String pMarketID, string pFavoritestStocks)
+                    SendRequest(load, key, join);
+                }
+            }
+        }
+
+        private void SendRequest(QuoteLoad pLoad, String pMarketID, string pFavoritestStocks)
         {
             QuotesReqModel watchListModel = new QuotesReqModel();
             // The dictionary key string is converted to a MarketID here. The response's
@@ -236,7 +273,8 @@
             watchListModel.Token = App.svInstance.GenerateWebServicesToken("");
             watchListModel.ReqMode = AbsReqModel.RequstMode.Get;
 
-            ServicesDispatcher.GetInstance().SendRequest(watchListModel, this.RequsetCallBack, ParserMode.Json);
+            ServicesDispatcher.GetInstance().SendRequest(watchListModel,
+                model => QuotesCallBack(pLoad, pMarketID, model), ParserMode.Json);
         }
 
         private Boolean _preDefineWatchlistIsBusy;
@@ -313,13 +351,17 @@
         }
 
 		/// <summary>
-		/// Shared handler for both request kinds. Each of the two blocks below tests for one
-		/// response type and ends by clearing its own busy flag and re-evaluating its command.
+		/// Takes one market's answer for the load that asked for it. Rows and failures are kept in
+		/// that load, and the last answer publishes the whole list.
 		/// </summary>
-		protected override void RequsetCallBack(AbsRespModel model)
+		private void QuotesCallBack(QuoteLoad pLoad, String pMarketID, AbsRespModel model)
         {
             if(model is QuotesRespModel)
             {
+                // An answer counts once, and only while its load is the current one.
+                if (pLoad != _curQuoteLoad || !pLoad.PendingMarkets.Remove(pMarketID))
+                    return;
+
                 QuotesRespModel tempResp = model as QuotesRespModel;
                 if(tempResp != null && tempResp.IsSuccess)
                 {
@@ -328,6 +370,7 @@
                     // image are derived from Change.
                     if (tempResp.Quotes != null && tempResp.Quotes.Count > 0)
                     {
+                        List<StockItemModel> rows = new List<StockItemModel>();
                         StockItemModel item = null;
                         foreach (QuoteRespModel stock in tempResp.Quotes)
                         {
@@ -342,50 +385,97 @@
                             item.ChangePctValue = String.IsNullOrWhiteSpace(stock.PctChange) ? " -" : Utility.CalculatePercentageString(stock.PctChange, 2);
                             item.StockPriceValue = Utility.FormatPrice(stock.Nominal);
 
-                            WatchlistOptionItems.Add(item);
+                            rows.Add(item);
                         }
-                        // The footer is computed from the total row count. After several market
-                        // responses, that count includes rows added by earlier responses.
-                        WatchlistFooterText = GetFooterText(WatchlistOptionItems.Count);
+                        pLoad.Rows[pMarketID] = rows;
+                    }
+                }
+                else
+                {
+                    if(tempResp != null &&  tempResp.ResponseStatus != ResponseStatus.InvalidSession)
+                    {
+                        pLoad.ErrorTexts[pMarketID] = tempResp.ErrorMessage;
                     }
                     else
                     {
-                        // An empty successful result is handled by category. A custom list shows
-                        // the empty state, while a predefined list shows the no-record label as an
-                        // error.
-                        switch (CurWatchlistsCategory)
-                        {
-                            case WatchlistsCategory.CustomWatchlists:
-                                WatchlistErrorText = String.Empty;
-                                WatchlistIsEmpty = true;
-                                WatchlistIsError = false;
-                                break;
-                            case WatchlistsCategory.PreDefineWatchlists:
-                                WatchlistErrorText = ThemeUtils.GetLabel(TagName.LABEL_NO_RECORD);
-                                WatchlistIsEmpty = false;
-                                WatchlistIsError = true;
-                                break;
-                        }
+                        pLoad.SessionIsInvalid = true;
                     }
                 }
-                else
-                {
-                    // An invalid-session failure leaves the empty and error flags untouched. Any
-                    // other failure shows the response's ErrorMessage as an error.
-                    if(tempResp != null &&  tempResp.ResponseStatus != ResponseStatus.InvalidSession)
-                    {
-                        WatchlistErrorText = tempResp.ErrorMessage;
+
+                if (pLoad.PendingMarkets.Count == 0)
+                    PublishQuoteLoad(pLoad);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load whose markets have all answered, then ends it. Rows win over
+        /// a failure, and a failure wins over an empty result.
+        /// </summary>
+        private void PublishQuoteLoad(QuoteLoad pLoad)
+        {
+            String errorMarket = null;
+            foreach (String market in pLoad.Markets)
+            {
+                if (pLoad.Rows.ContainsKey(market))
+                {
+                    foreach (StockItemModel item in pLoad.Rows[market])
+                        WatchlistOptionItems.Add(item);
+                }
+                if (errorMarket == null && pLoad.ErrorTexts.ContainsKey(market))
+                    errorMarket = market;
+            }
+
+            if (WatchlistOptionItems.Count > 0)
+            {
+                // The rows stay readable, so a market that failed is only reported in the footer.
+                String footer = GetFooterText(WatchlistOptionItems.Count);
+                WatchlistFooterText = errorMarket == null ? footer : footer + " " + pLoad.ErrorTexts[errorMarket];
+            }
+            else if (errorMarket != null)
+            {
+                WatchlistErrorText = pLoad.ErrorTexts[errorMarket];
+                WatchlistIsEmpty = false;
+                WatchlistIsError = true;
+            }
+            else if (!pLoad.SessionIsInvalid)
+            {
+                // An empty successful result is handled by category. A custom list shows the empty
+                // state, while a predefined list shows the no-record label as an error. An invalid
+                // session leaves both flags untouched.
+                switch (CurWatchlistsCategory)
+                {
+                    case WatchlistsCategory.CustomWatchlists:
+                        WatchlistErrorText = String.Empty;
+                        WatchlistIsEmpty = true;
+                        WatchlistIsError = false;
+                        break;
+                    case WatchlistsCategory.PreDefineWatchlists:
+                        WatchlistErrorText = ThemeUtils.GetLabel(TagName.LABEL_NO_RECORD);
                         WatchlistIsEmpty = false;
                         WatchlistIsError = true;
-                    }
-                }
-                // Runs for every quote response, whether it succeeded or failed, so the busy flag
-                // and the command's availability are always restored.
-                WatchlistIsRefreshing = false;
-                WatchlistIsBusy = false;
-                LoadWatchlistCommand.ChangeCanExecute();
-            }
-
+                        break;
+                }
+            }
+            EndQuoteLoad();
+        }
+
+        /// <summary>
+        /// Runs when a load is published or dropped, so the busy flag and the command's
+        /// availability are restored in both cases.
+        /// </summary>
+        private void EndQuoteLoad()
+        {
+            _curQuoteLoad = null;
+            WatchlistIsRefreshing = false;
+            WatchlistIsBusy = false;
+            LoadWatchlistCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Handles the answer to the predefined-list request.
+        /// </summary>
+        protected override void RequsetCallBack(AbsRespModel model)
+        {
             if (model is FavoriteStockRespModel)
             {
                 FavoriteStockRespModel tempResp = model as FavoriteStockRespModel;
@@ -403,7 +493,9 @@
                         LoadWatchlistCommand.Execute(null);
                     }
                 }
-                WatchlistIsRefreshing = false;
+                // A quote load that is under way keeps the refreshing state until it is over.
+                // Without one, the refresh ends here.
+                WatchlistIsRefreshing = WatchlistIsBusy;
                 // Cleared whether or not a list came back, and the command is then re-evaluated so
                 // it can be run again.
                 PreDefineWatchlistIsBusy = false;
